The main page lets a user open the order-choosing panel and type a search, but the shared view model has no single action to dismiss that panel. Pages have to reset the fields themselves, and stale search text can remain. Provide a bindable way to close it cleanly.

The view model is a single shared instance. Its state for the choose-order panel is spread over three plain properties: ShowChooseOrder, SearchAddOrder and EnableAddOrderButton. Each setter stores the value and raises PropertyChanged. The only bindable action it offers is CancelBurning, a Command built in the private constructor that clears IsNfcBurning and IsBusy. Nothing does the same for the order panel. A page that wants a "close" or "back" button must set the fields one by one in code-behind. If it only hides the panel, the old search text is still in SearchAddOrder the next time the panel opens, because every page binds to the same Instance.

The constructor already shows the pattern for this: a public Command with a private setter, created once in the constructor with no canExecute delegate. I follow that pattern for a CloseChooseOrder command. I prefer this to a public method because XAML buttons bind to Command properties directly, as they presumably already do with CancelBurning. I also prefer it to a side effect in the ShowChooseOrder setter. Every setter in this class is a plain store-and-notify, and hiding a reset inside one of them would surprise anyone who assigns ShowChooseOrder = false just to hide the panel briefly.

The command sets ShowChooseOrder to false, SearchAddOrder to string.Empty and EnableAddOrderButton to false. Add-order with no search text is probably meant to be disabled, so the button should not stay enabled after the search is cleared. That still has to be checked against the page logic that normally toggles it. I use string.Empty rather than null so a bound Entry shows an empty box, the same way CompanyIdent falls back to string.Empty. The setters do not compare old and new values, so running the command on an already-closed panel still raises three change events, in the order ShowChooseOrder, SearchAddOrder, EnableAddOrderButton. A test should pin down both the final values and that order. Existing properties and CancelBurning stay untouched, so the current uses of Instance, CompanyIdent and PhoneIdent keep compiling and returning what they do now.

For example, with ShowChooseOrder true, SearchAddOrder "4711" and EnableAddOrderButton true, today a page must assign all three by hand or the text "4711" survives. Executing the new command yields false, "" and false. Starting from the default state (false, null, false) it yields false, "" and false, so the only visible change is null becoming an empty string.

@@ -27,6 +27,12 @@
         /// Set once in the constructor; the private setter keeps views from replacing the command.
         /// </summary>
         public Command CancelBurning { get; private set; }
+
+        /// <summary>
+        /// Set once in the constructor; hides the choose-order panel, clears the search text and
+        /// disables the add-order button so the panel opens clean next time.
+        /// </summary>
+        public Command CloseChooseOrder { get; private set; }
 
         public Color MainBackgroundColor
         {
@@ -158,6 +164,14 @@
                 IsNfcBurning = false;
                 IsBusy = false;
             });
+
+            // Always runnable as well; raises three change events, ShowChooseOrder first.
+            CloseChooseOrder = new Command(() =>
+            {
+                ShowChooseOrder = false;
+                SearchAddOrder = string.Empty;
+                EnableAddOrderButton = false;
+            });
         }
     }
 }
